The data handed to a visual element's Init call can describe only one sub-element choice: one enum member name with one value. An element whose sub-type depends on two enum members cannot be described, because the second choice has nowhere to go. Let both kinds of init data carry any number of further choices beside the present one, and let receiving code read them all in order. Missing choices should simply be left out. Existing construction calls and the single choice they expose must behave exactly as today. Applying the further choices inside Init is separate work.

The init data takes a signature, an identifier, the owning object's Guid, a flag and exactly one ISubElementType. The constructor puts that last argument in a single field and the getter returns it. A choice is a pair, an enum member name with a value, so the whole object can say one thing about one member. If an element's sub-type is spread over two members, the caller has to drop one of them before it even builds the data.

The receiving side reflects the same limit. The generic element's Init checks SubElementType for null and then calls GetVisualElemMember with its EnumMemberName and EnumValue, once. InputUtilities builds one SubElementType, or leaves it null, and passes it to the repository variant. Both depend on the present five-argument shape and on the single property, so those have to keep their meaning while the data learns to hold more.

My first thought is to let the existing constructor take an array in place of the single choice. As an overload with the same number of arguments that is risky: a caller that writes a literal null in the last position would then match both the single interface and the array, and the compiler would refuse to choose. I cannot rule out such callers. A sixth parameter avoids the problem, since the argument count alone tells the two constructors apart, and I leave out params so that the five-argument call has only one meaning.

I also consider packing several pairs into the two strings of one SubElementType, with a separator. That would need no new member, but the receiver passes both strings directly to GetVisualElemMember, so a packed name would probably match no member at all. Keeping one object per choice preserves what a choice means to the code that already consumes it.

The receiver holds the data through an interface, so a property that exists only on the concrete class would force a cast to that class. Extending IVisualElemInitData itself would oblige every other implementer, if there are any, to follow. I therefore declare a small internal interface, IVisualElemInitDataSubElements, which derives from IVisualElemInitData and has one property, SubElementTypes. Code that wants every choice can ask for it with an as cast, and code that does not care never meets it. Because the base class implements it, the repository variant gets it by inheritance.

The five-argument constructors forward to the six-argument ones with null for the further choices. That keeps the assignments in one place, so the two ways of building cannot drift apart. The repository variant still hands a null signature to the base whichever constructor is used, and still stores the type name itself.

The order of the result matters, because a receiver will probably apply the choices one after another. The first choice comes first and the further ones follow in the order the caller gives them. Nulls are skipped, both as the first choice and inside the array, and a null array counts as empty. This fits the present convention, in which null already means that no sub-element is chosen. The result is never null, so a receiver can loop over it without a check.

Take a first choice of "Kind" with "Round" and a wish to say "Size" with "Large" as well. Under the present lines only the first pair fits, SubElementType returns it, and the second is lost before construction. Under the new lines the caller passes the second pair in the array, SubElementType still returns the "Kind" pair, and SubElementTypes returns two entries, "Kind" and then "Size". If the array were null, the "Size" pair, null, the "Size" pair would simply appear twice, since I only leave out the nulls.

A less obvious input is a null first choice together with one further choice. SubElementType then stays null, exactly as the caller states it, while SubElementTypes holds the single further entry. I do not promote that entry into the single property, because the generic Init would then act on something the caller has not put in the first position. With the five-argument constructor and a null choice, SubElementType is null and SubElementTypes is an array of length zero.

These objects are meant to be read-only once built, and an array weakens that. I copy the choices into an array of my own during construction, so a caller that later reuses its argument array cannot alter the data, and the getter returns a clone so a receiver cannot either. The cost is a small allocation per read, which is nothing beside building a visual element. I collect with ArrayList, which needs only the System.Collections import and works on any framework version this code may target.

Two choices naming the same member are possible, and I let them through in order. Rejecting them would mean deciding how member names compare and what a null name means, and the data object checks nothing of that sort for a single choice today. What remains is the receiving side: until Init reads SubElementTypes, a further choice is carried but has no effect. I state this openly in the task, so nobody takes a second choice as already applied.

A test should pin down that the five-argument constructors return the same SubElementType instance they are given and list it as the only entry, or list nothing for null. It should check the order for one first and two further choices, the skipping of a null in the middle, and the null first choice beside a further one. It should overwrite a slot in both the argument array and a returned array and find the data unchanged. Finally it should run the same ordering check on the repository variant and confirm that its signature is still null.

@@ -1,27 +1,54 @@
 /*
  * Carries the values a visual element receives in its Init call: a signature or type name, an
- * identifier, the owning object's Guid, a default-initialization flag and an optional sub-element
- * choice. VisualElemInitData stores them read-only from its constructor.
+ * identifier, the owning object's Guid, a default-initialization flag and optional sub-element
+ * choices. VisualElemInitData stores them read-only from its constructors.
+ * IVisualElemInitDataSubElements gives access to all sub-element choices, not only the first.
  * VisualElemInitDataWithRepository passes a null signature to the base and adds a type name
  * instead. SubElementType pairs an enum member name with a chosen enum value.
  */
 using System;
+using System.Collections;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core;
 
 namespace PELTELOR.ElreVia.VisualElem
 {
-	internal class VisualElemInitData : IVisualElemInitData
+	/// <summary>
+	/// Init data that can carry more than one sub-element choice.
+	/// </summary>
+	internal interface IVisualElemInitDataSubElements : IVisualElemInitData
+	{
+		/// <summary>
+		/// All sub-element choices, the one from SubElementType first. Empty if there are none,
+		/// never null.
+		/// </summary>
+		ISubElementType[] SubElementTypes
+		{
+			get;
+		}
+	}
+
+	internal class VisualElemInitData : IVisualElemInitData, IVisualElemInitDataSubElements
 	{
 		#region constructors
 
 		public VisualElemInitData(ISignature signature, string stIdentifier, Guid owningObjectGuid, bool bInitByDefault, ISubElementType subElementType)
+			: this(signature, stIdentifier, owningObjectGuid, bInitByDefault, subElementType, null)
+		{
+		}
+
+		/// <summary>
+		/// The further choices follow subElementType in the given order. The array and its entries
+		/// may be null; null entries are left out.
+		/// </summary>
+		public VisualElemInitData(ISignature signature, string stIdentifier, Guid owningObjectGuid, bool bInitByDefault, ISubElementType subElementType, ISubElementType[] furtherSubElementTypes)
 		{
 			_signature = signature;
 			_stIdentifier = stIdentifier;
 			_owningObjectGuid = owningObjectGuid;
 			_bInitByDefault = bInitByDefault;
 			_subElementType = subElementType;
+			_subElementTypes = CollectSubElementTypes(subElementType, furtherSubElementTypes);
 		}
 
 		#endregion constructors
@@ -69,6 +96,42 @@
 			}
 		}
 		#endregion IVisualElemInitData implementation
+
+
+		#region IVisualElemInitDataSubElements implementation
+
+		public ISubElementType[] SubElementTypes
+		{
+			get
+			{
+				// hand out a copy, the init data itself stays read-only
+				return (ISubElementType[])_subElementTypes.Clone();
+			}
+		}
+
+		#endregion IVisualElemInitDataSubElements implementation
+
+
+		#region private methods
+
+		private static ISubElementType[] CollectSubElementTypes(ISubElementType subElementType, ISubElementType[] furtherSubElementTypes)
+		{
+			ArrayList choices = new ArrayList();
+			if( subElementType != null )
+				choices.Add(subElementType);
+
+			if( furtherSubElementTypes != null )
+			{
+				foreach( ISubElementType furtherType in furtherSubElementTypes )
+				{
+					if( furtherType != null )
+						choices.Add(furtherType);
+				}
+			}
+			return (ISubElementType[])choices.ToArray(typeof(ISubElementType));
+		}
+
+		#endregion private methods
 		
 		
 		#region fields
@@ -78,6 +141,7 @@
 		private Guid _owningObjectGuid;
 		private bool _bInitByDefault;
 		private ISubElementType _subElementType;
+		private ISubElementType[] _subElementTypes;
 		
 		#endregion fields
 	}
@@ -91,7 +155,16 @@
 		/// passes a SubElementType only when that element lists sub-element types, otherwise null.
 		/// </summary>
 		public VisualElemInitDataWithRepository(string stType, string stIdentifier, Guid owningObjectGuid, bool bInitByDefault, ISubElementType subElementType)
-			: base(null, stIdentifier, owningObjectGuid, bInitByDefault, subElementType)
+			: this(stType, stIdentifier, owningObjectGuid, bInitByDefault, subElementType, null)
+		{
+		}
+
+		/// <summary>
+		/// For elements whose sub-type depends on more than one enum member. The further choices
+		/// are treated as in the base class.
+		/// </summary>
+		public VisualElemInitDataWithRepository(string stType, string stIdentifier, Guid owningObjectGuid, bool bInitByDefault, ISubElementType subElementType, ISubElementType[] furtherSubElementTypes)
+			: base(null, stIdentifier, owningObjectGuid, bInitByDefault, subElementType, furtherSubElementTypes)
 		{
 			_stType = stType;
 		}
